Converting a value to a grid cell's type fails outright for some types that a cell can legitimately have. Text holding a valid Guid or time span is rejected, and so is any value, even blank text, when the type is a nullable one. Well-formed values should convert to these types, and blanks should become null for nullable ones. Conversions that work today must keep their results.

ConvertValue hands its arguments straight to Convert.ChangeType. That method only knows the built-in IConvertible targets, so the outcome depends on the target type rather than on whether the text is good. The accessor directly above it returns a cell's ValueType, and that is probably where the type argument usually comes from. A grid cell's type can be Guid, TimeSpan or, with an object-bound grid, something like int?. For these the present call throws InvalidCastException even when the input is perfectly valid.

Two examples show it. The text "00000000-0000-0000-0000-000000000001" with typeof(Guid) throws InvalidCastException today; with the new lines it yields that Guid. The text "12" with typeof(int?) also throws InvalidCastException today; afterwards it yields a boxed 12, which is what a filled nullable int looks like as an object. An empty string for int? gives null instead of an exception, because an empty cell is exactly what a nullable type is there to express.

I could send everything through TypeDescriptor.GetConverter, which covers nullable types as well, but its number converters accept forms that Convert.ChangeType refuses, such as hexadecimal text for an int. That would quietly change conversions that are settled now. So I unwrap the nullable type first, and use a TypeConverter only when the value is text, the target is not IConvertible, and the converter says it accepts strings. The last check matters for typeof(object): Convert.ChangeType returns the string unchanged there, the plain object converter does not accept strings, and so the call still falls through to the old path. Both routes use the current culture. System.ComponentModel already serves this class, so the converter types bring no new dependency.

Some failures stay on purpose. "abc" to int still throws FormatException, and null to a non-nullable value type still throws InvalidCastException. DBNull for a nullable type also keeps throwing, since nothing here says it should count as blank. One difference a caller could notice is that malformed or empty text for a Guid now throws FormatException where it used to throw InvalidCastException. Code that catches only the latter would have to be checked, though FormatException is already what bad numeric text produces. The summary on the method has to describe the new rules, and the header's claim that every helper performs a single member access or call needs an exception for this one.

Tests should pin down the Guid and TimeSpan text cases, "12", whitespace and null for int?, a Guid value passed for Guid?, and a string for typeof(object) coming back untouched. They should also hold the existing results for "12", "abc" and "99999999999" to int. The QuickAddForm under App/QuickAdd has its own ConvertValue with the same plain Convert.ChangeType call; whether it needs the same treatment is a separate question, and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Thin static accessors that take and return plain object values and cast them to concrete types
  * such as DataGridView, DataTable, ToolStripItem, Aspose.Cells workbooks and cells, and ElleTix
- * config and message helpers, then perform a single member access or call. Each cast runs at call
+ * config and message helpers, then perform a single member access or call. ConvertValue is the
+ * exception: it picks the conversion that suits the target type. Each cast runs at call
  * time, so passing the wrong runtime type throws InvalidCastException, and passing null where a
  * member is read throws NullReferenceException. No helper keeps state; the caller owns every
  * object passed in. The private delegates at the end give callback signatures visible to the rest
@@ -112,13 +113,36 @@
         internal static Type GetCellValueType(object cell) => ((DataGridViewCell)cell).ValueType;
 
         /// <summary>
-        /// Convert.ChangeType needs an IConvertible value: "12" to int gives 12, "abc" to int
-        /// throws FormatException, "99999999999" to int throws OverflowException, and null to a
-        /// value type throws InvalidCastException.
+        /// A nullable type is treated as its underlying type, and null or blank text gives null for
+        /// it. Text for a type that is not IConvertible, such as Guid or TimeSpan, goes through that
+        /// type's TypeConverter, where malformed text throws FormatException. Everything else goes
+        /// through Convert.ChangeType: "12" to int gives 12, "abc" to int throws FormatException,
+        /// "99999999999" to int throws OverflowException, and null to a non-nullable value type
+        /// throws InvalidCastException.
         /// </summary>
         internal static object ConvertValue(object value, Type type)
         {
-            return Convert.ChangeType(value, type);
+            string text = value as string;
+            Type target = Nullable.GetUnderlyingType(type);
+            if (target == null)
+            {
+                target = type;
+            }
+            else if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return null;
+            }
+
+            if (text != null && !typeof(IConvertible).IsAssignableFrom(target))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(target);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(text);
+                }
+            }
+
+            return Convert.ChangeType(value, target);
         }
 
         /// <summary>
